Vertical ducts have a size label, FormatedSizeVertical, but unlike the ordinary label it has no reversed form. FormatedSize has FormatedSizeReverse, and FormatedSizeNoUnit has FormatedSizeNoUnitReverse, but a drawing that wants the vertical label with the two dimensions in the opposite order has no way to get it. Please add a reversed vertical size label, FormatedSizeVerticalReverse. It should pick its template exactly as FormatedSizeVertical does, including the fixed template for rectangular ducts. It should print width and height swapped, and return the same placeholder or null in the same cases. The existing labels must not change.

The duct exposes several size labels that come in pairs. FormatedSize pairs with FormatedSizeReverse, and FormatedSizeNoUnit pairs with FormatedSizeNoUnitReverse. FormatedSizeVertical is the only Formated label without a partner. It is the label that reads the fixed settings key "StaticSettings.Facility.SizeFormatDuctV" when the size kind is "矩形ダクト系", and otherwise the size list's SizeFormatName. Anyone who needs that vertical template with Route.Duct_W and Route.Duct_H swapped would have to copy the whole getter, so the gap is real.

Today FormatedSizeVertical does everything inline. It reads the size kind and returns null when the kind is empty. It picks the template, and returns null when a non-rectangular kind has no size list. Then it walks the {#Link#}...{#/Link#} spans. Each span is split on ':', field 2 is taken as the property name and field 3 as the snap number, and the span is replaced by GetPropertyText for that property. Whatever follows the last span is appended as literal text. FormatedSizeReverse runs the same walk, except that it swaps the two duct dimension names before the lookup.

A reversed vertical label needs two things that now sit inside FormatedSizeVertical's getter: the template choice and the span expansion. I could copy the getter into a new property and add the swap, but that would make a fourth copy of the expansion loop and a second copy of the rectangular-duct special case. The two copies of the special case could then drift apart, for example if the settings key ever changed in one place only. Instead I pull the template choice out into a private GetSizeFormatVertical and the expansion into a private ExpandSizeFormat that takes a swapWidthHeight flag. FormatedSizeVertical and the new FormatedSizeVerticalReverse then differ only in that flag.

I considered turning FormatedSizeVertical into a thin wrapper around a private method with a reverse parameter. That would mean re-indenting the whole body and gives no better result than two small helpers. I also considered moving FormatedSize and FormatedSizeReverse onto ExpandSizeFormat. That would be a natural follow-up, but it is not needed for the new label, and it would touch two properties whose behaviour nobody asked to change. I leave them alone here. Their loops match the helper's, so converting them later should not change their output.

GetSizeFormatVertical reproduces the old branching exactly. An empty or missing size kind gives null. "矩形ダクト系" reads the fixed key with a default of "". Any other kind looks up its size list, gives null when there is none, and otherwise reads SizeFormatName with a default of "". The old getter called GC.KeepAlive(this) before each early null return. The helper does not need to, because both callers do that themselves when they see null.

In FormatedSizeVertical, the template block and the loop shrink to a call to the template helper, a null check that keeps the GC.KeepAlive and return null, and text += ExpandSizeFormat(result, false). At that point text is still "", so appending the expansion gives the same string the old loop built piece by piece. The UnfixedSize branch and the final GC.KeepAlive and return are unchanged.

ExpandSizeFormat keeps the old loop's semantics. The old code used an if around a do/while. A plain while over the same condition is equivalent. It finds the first "{#Link#}", copies the text before it, and takes the span up to the first "{#/Link#}". After splitting on ':' it reads array[3] and array[2], applies the swap when the flag is set, and looks up Application.PropertyInfos[name]. It then cuts the processed part off the front and repeats, and finally appends the remainder. A malformed span with fewer than four fields still throws the same index exception as before. With the flag off, the swap never runs and names pass through untouched.

Here is an example. Take a template that, after the fixed key is read, looks like "{#Link#}:a:Route.Duct_W:1{#/Link#}×{#Link#}:a:Route.Duct_H:1{#/Link#}". Splitting the first span gives the fields "{#Link#}", "a", "Route.Duct_W" and "1", so the name is Route.Duct_W and the snap number is "1". Both today and after the change, FormatedSizeVertical renders the width text for snap 1, then "×", then the height text. The new FormatedSizeVerticalReverse turns the first name into Route.Duct_H and the second into Route.Duct_W, so it renders the height text, "×", then the width text. This is the same relationship FormatedSizeReverse has with FormatedSize.

A second example is a template with no link spans, such as a plain literal. linkIndex is -1 at once, the loop body never runs, and both the vertical label and its reverse return the literal unchanged. That matches the old behaviour, where the if around the do/while was skipped and text += result appended the whole template.

The new property follows the shape of its siblings. It returns "[サイズ未定]" when UnfixedSize is set. It returns null, after GC.KeepAlive, when GetSizeFormatVertical yields null. Otherwise it returns the swapped expansion. It uses the same placeholder text as FormatedSizeReverse and the other labels, so any screen that tests for the placeholder treats the new label the same way.

One subtle difference needs noting. The new code treats a null template as "no template". In the old getter, a null coming back from Application.Settings.GetString would have thrown on result.IndexOf. With a default of "" passed in, GetString probably never returns null, so this should not change anything in practice. If it ever did return null, the vertical label would now be null instead of throwing, which is arguably better and consistent with the other null cases.

Nothing outside the vertical label changes. FormatedSize, FormatedSizeReverse, both NoUnit variants and DisplayVerticaliSize are untouched. Callers elsewhere in the program, such as the sizing command that shows duct.FormatedSize, get exactly what they got before. Duct is partial, so the parameter code in its other parts probably maps property names to these getters. Exposing the new label through that mapping, if it is wanted, would be a separate step in that part of the class and still has to be checked.

A test should pin down several cases. For the rectangular kind, the vertical label and its reverse must use the fixed key's template and come out in opposite orders. For a non-rectangular kind with a size list, both must use SizeFormatName. A non-rectangular kind without a size list, and a missing kind, must both give null for both labels. UnfixedSize must give the placeholder for both. A template with literal text between and after the spans must keep that text in place. Only Route.Duct_W and Route.Duct_H may trade places, and any other linked property name must render the same in both labels.

@@ -456,44 +456,13 @@
 				}
 				else
 				{
-					string sizeKind = get_PartsSystemData("サイズ種類");
-					if (string.IsNullOrEmpty(sizeKind))
+					result = GetSizeFormatVertical();
+					if (result == null)
 					{
 						GC.KeepAlive(this);
 						return null;
 					}
-					if (sizeKind != "矩形ダクト系")
-					{
-						SizeList sizeLists = Application.SizeTable.get_SizeLists(sizeKind);
-						if (sizeLists == null)
-						{
-							GC.KeepAlive(this);
-							return null;
-						}
-						result = Application.Settings.GetString(sizeLists.SizeFormatName, "");
-					}
-					else
-					{
-						string section = "StaticSettings.Facility.SizeFormatDuctV";
-						result = Application.Settings.GetString(section, "");
-					}
-					int linkIndex = result.IndexOf("{#Link#}");
-					if (linkIndex >= 0)
-					{
-						do
-						{
-							text += result.Substring(0, linkIndex);
-							string linkSpan = result.Substring(linkIndex, result.IndexOf("{#/Link#}") - linkIndex);
-							string[] array = linkSpan.Split(':');
-							string snapno = array[3];
-							string name = array[2];
-							text += GetPropertyText(Application.PropertyInfos[name], snapno);
-							result = result.Substring(result.IndexOf("{#/Link#}") + "{#/Link#}".Length);
-							linkIndex = result.IndexOf("{#Link#}");
-						}
-						while (linkIndex >= 0);
-					}
-					text += result;
+					text += ExpandSizeFormat(result, false);
 				}
 				GC.KeepAlive(this);
 				return text;
@@ -561,6 +530,34 @@
 		}
 
 		/// <summary>
+		/// Works like FormatedSizeVertical, but swaps the Route.Duct_W and Route.Duct_H property
+		/// names while expanding the template, as FormatedSizeReverse does for FormatedSize.
+		/// </summary>
+		public string FormatedSizeVerticalReverse
+		{
+			get
+			{
+				string text = "";
+				if (UnfixedSize)
+				{
+					text = "[サイズ未定]";
+				}
+				else
+				{
+					string result = GetSizeFormatVertical();
+					if (result == null)
+					{
+						GC.KeepAlive(this);
+						return null;
+					}
+					text = ExpandSizeFormat(result, true);
+				}
+				GC.KeepAlive(this);
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// Gives the reverse of FormatedSizeNoUnit: LU×LR.
 		/// </summary>
 		public string FormatedSizeNoUnitReverse
@@ -947,6 +944,64 @@
 		}
 
 		/// <summary>
+		/// Picks the template for the vertical size labels. The rectangular-duct size kind reads a
+		/// fixed settings key, and any other kind reads its size list's format name. It returns
+		/// null when the size kind or its size list is missing.
+		/// </summary>
+		private string GetSizeFormatVertical()
+		{
+			string sizeKind = get_PartsSystemData("サイズ種類");
+			if (string.IsNullOrEmpty(sizeKind))
+			{
+				return null;
+			}
+			if (sizeKind == "矩形ダクト系")
+			{
+				string section = "StaticSettings.Facility.SizeFormatDuctV";
+				return Application.Settings.GetString(section, "");
+			}
+			SizeList sizeLists = Application.SizeTable.get_SizeLists(sizeKind);
+			if (sizeLists == null)
+			{
+				return null;
+			}
+			return Application.Settings.GetString(sizeLists.SizeFormatName, "");
+		}
+
+		/// <summary>
+		/// Expands a size template. Each {#Link#}...{#/Link#} span is split on ':'. Field 2 is the
+		/// property name and field 3 is the snap number, and the span is replaced by that
+		/// property's text. Text before, between and after the spans is copied unchanged. When
+		/// swapWidthHeight is true, Route.Duct_W and Route.Duct_H trade places, so the two
+		/// dimensions print in the opposite order.
+		/// </summary>
+		private string ExpandSizeFormat(string format, bool swapWidthHeight)
+		{
+			string text = "";
+			int linkIndex = format.IndexOf("{#Link#}");
+			while (linkIndex >= 0)
+			{
+				text += format.Substring(0, linkIndex);
+				string linkSpan = format.Substring(linkIndex, format.IndexOf("{#/Link#}") - linkIndex);
+				string[] array = linkSpan.Split(':');
+				string snapno = array[3];
+				string name = array[2];
+				if (swapWidthHeight && name == "Route.Duct_W")
+				{
+					name = "Route.Duct_H";
+				}
+				else if (swapWidthHeight && name == "Route.Duct_H")
+				{
+					name = "Route.Duct_W";
+				}
+				text += GetPropertyText(Application.PropertyInfos[name], snapno);
+				format = format.Substring(format.IndexOf("{#/Link#}") + "{#/Link#}".Length);
+				linkIndex = format.IndexOf("{#Link#}");
+			}
+			return text + format;
+		}
+
+		/// <summary>
 		/// Stores the size and copies it into both ports. A missing port item is created with No 1
 		/// or 2 and added through items.Update. It returns true whenever it completes.
 		/// </summary>
